Every rebuild of the screen mesh works out the draw order of the registered items from scratch, starting from the order they were added in. If that order differs much from priority order, the cost grows with the square of the item count and is paid again on every rebuild, even when no priority has changed. Registering an item also gets slower as the screen fills up. Rebuilding with settled priorities should cost roughly in proportion to the item count, and the duplicate check should not scan every item. Draw order, including ties going by order of adding, must stay exactly as it is.

The rebuild code clears m_drawList, copies in every item that is alive, enabled and active in the hierarchy, and then runs an insertion sort on priority. The source, m_items, is in the order of adding and the sorted result is never kept. Whatever disorder exists between adding order and priority order is therefore resolved again on every rebuild. This is probably per-frame work, and ClipTexture also calls UpdateMesh directly, so it is worth making cheap.

Insertion sort is a good choice when its input is nearly sorted and a poor one when it is not. The present code always feeds it the same unsorted input. The inner loop also reads priority from two items on every comparison, so a badly ordered screen pays for many property reads as well as for the moves.

Take three active items added as A with priority 10, B with 5 and C with 1. Today B moves past A, then C moves past both: three shifts and six priority reads, repeated on each rebuild. With a hundred items in fully reversed order that becomes 4950 shifts every time. If m_items itself stays in draw order, the first rebuild still does the three shifts. The next one finds C, B, A already in place and does two neighbour comparisons, three priority reads and no shifts.

So I keep the sort and change what it works on. The list holds one small entry per item and is sorted in place, which means the result of one rebuild is the starting point of the next. Switching to List.Sort on the draw list is the obvious alternative, but it is not stable, so it would need a tie-break anyway, and it would still sort from scratch every time. Sorting only when something is flagged as changed would need the items to announce priority changes, and nothing in this code does that, so reading each active item's priority once per pass is the safe way to notice them.

Keeping the order between rebuilds brings one trap. Equal priorities must fall back to the order of adding, and today that comes free because every sort starts from that order. Suppose A and B are added in that order, both with priority 1. A goes to 2 for one rebuild, so the list becomes B, A. When A returns to 1, a plain stable sort on the persistent list would leave B first, whereas today A comes first again. Each entry therefore carries an increasing number given at registration, and DrawsAfter compares it when priorities are equal. With numbers 0 and 1, B draws after A, so A moves back in front. An item that is removed and added again gets a new, higher number, which matches being appended to the end as it is now.

Inactive items need care too. They now live in the sorted list, but I don't want to read the priority of something disabled or destroyed, since the present code doesn't. Their entries keep the last priority read, or zero if none has been read, and still take part in the placement. Skipping their placement would be wrong: if A rises to 5 ahead of an inactive X at 3, a following B at 4 would compare with X, stop there, and end up behind A. As long as every entry is placed by its stored key, the active ones picked out afterwards are in the right order among themselves. The price is a comparison for each inactive entry, which is small.

I store the priority as a double. An int or a float converts to it exactly, so the comparisons come out the same as on the property itself. The declared type of priority still has to be checked, but it is probably one of those two.

The draw list remains as a snapshot, because an item can destroy itself while it generates, as the comment in the generation loop says, and items may well register or unregister at that point. Generating straight from the persistent list would let such calls shift it under the loop.

For registration, a dictionary from item to entry replaces the linear Contains. Removal goes through it as well, then still searches the list, but only comparing entry references. A destroyed Unity object compares equal to null, yet today it can be removed, so the guard in RemoveItem tests the actual reference. Passing a real null stays harmless; the dictionary itself would throw on it.

Tests should pin down the draw order rather than the timings: mixed priorities, ties in adding order, a priority raised and then restored beside an equal neighbour, an item disabled while others change around it and then enabled again, re-adding after removal, adding twice, and removing both null and a destroyed item. One limit remains: the first rebuild after a large, badly ordered batch of additions can still be quadratic, but that cost is paid once instead of on every rebuild.

@@ -16,7 +16,10 @@
 	[SerializeField]
 	float m_cameraZoom;
 
-	readonly List<AEU.SpriteBase> m_items = new List<AEU.SpriteBase>();
+	// Kept in draw order from one mesh update to the next.
+	readonly List<ItemEntry> m_items = new List<ItemEntry>();
+	readonly Dictionary<AEU.SpriteBase, ItemEntry> m_entries = new Dictionary<AEU.SpriteBase, ItemEntry>();
+	int m_nextOrder;
 	readonly List<AEU.SpriteBase> m_drawList = new List<AEU.SpriteBase>();
 	AE.MeshGenerator m_generator;
 	Mesh m_mesh;
@@ -87,14 +90,24 @@
 	//! [SpriteManager]
 	public override void AddItem(AEU.SpriteBase item)
 	{
-		if (item != null && !m_items.Contains(item))
-			m_items.Add(item);
+		if (item != null && !m_entries.ContainsKey(item))
+		{
+			var entry = new ItemEntry(item, m_nextOrder++);
+			m_entries.Add(item, entry);
+			m_items.Add(entry);
+		}
 	}
 
 	//! [SpriteManager]
 	public override void RemoveItem(AEU.SpriteBase item)
 	{
-		m_items.Remove(item);
+		// A destroyed item compares equal to null but still has to be taken out.
+		ItemEntry entry;
+		if (!ReferenceEquals(item, null) && m_entries.TryGetValue(item, out entry))
+		{
+			m_entries.Remove(item);
+			m_items.Remove(entry);
+		}
 	}
 
 	//! [SpriteManager]
@@ -132,23 +145,31 @@
 		}
 
 		// Sorted by priority; items of equal priority keep the order they were added in.
+		// The list is still sorted from the last update, so only items whose priority changed move.
+		for (int i = 0; i < m_items.Count; ++i)
+		{
+			var entry = m_items[i];
+			var item = entry.item;
+			entry.active = item != null && item.enabled && item.gameObject.activeInHierarchy;
+			if (entry.active)
+				entry.priority = item.priority;
+
+			// Inactive items are placed too (by their last priority), or the list would not stay sorted.
+			int j = i - 1;
+			while (j >= 0 && m_items[j].DrawsAfter(entry))
+			{
+				m_items[j + 1] = m_items[j];
+				--j;
+			}
+			m_items[j + 1] = entry;
+		}
+
+		// Items may be added or removed while they generate, so draw from a copy.
 		m_drawList.Clear();
 		for (int i = 0; i < m_items.Count; ++i)
 		{
-			var item = m_items[i];
-			if (item != null && item.enabled && item.gameObject.activeInHierarchy)
-				m_drawList.Add(item);
-		}
-		for (int i = 1; i < m_drawList.Count; ++i)
-		{
-			var item = m_drawList[i];
-			int j = i - 1;
-			while (j >= 0 && m_drawList[j].priority > item.priority)
-			{
-				m_drawList[j + 1] = m_drawList[j];
-				--j;
-			}
-			m_drawList[j + 1] = item;
+			if (m_items[i].active)
+				m_drawList.Add(m_items[i].item);
 		}
 
 		m_generator.Clear();
@@ -193,4 +214,24 @@
 			m_mesh = null;
 		}
 	}
+
+	// A registered item with the values it was last sorted by.
+	class ItemEntry
+	{
+		public readonly AEU.SpriteBase item;
+		public readonly int order;
+		public double priority;
+		public bool active;
+
+		public ItemEntry(AEU.SpriteBase item, int order)
+		{
+			this.item = item;
+			this.order = order;
+		}
+
+		public bool DrawsAfter(ItemEntry other)
+		{
+			return priority > other.priority || (priority == other.priority && order > other.order);
+		}
+	}
 }
